The calibrate button always ends with the same "校准完成" message, even when no gas folder was found, when factors were skipped, or when every fit failed. The operator cannot tell a good calibration from one that did nothing.

The closing message should give the true outcome. It should say when no gas folder was found. Otherwise it should show, for each folder handled, how many factors were calibrated, and list what was left out and why, while staying short enough to read. "校准完成" should head the message only when nothing went wrong. Fitting, saving and logging should carry on as they do now.

The closing step of button1_Click calls DataManager's Save and then shows a fixed text, "校准完成". Nothing between the dialog and that text carries an outcome. The summary comment above the handler admits this: the message appears in both cases because Calculate and CheckDirInfo log and swallow their exceptions. Swallowing is reasonable here, since one bad folder should not stop the others, but it means the operator is told the same thing whatever happened.

The losses occur at several levels. CheckDirInfo can fail to read a folder. Inside Calculate, a concentration subfolder can fail under the "自动校准1" tag, a single factor under "自动校准2", and the whole gas folder under "自动校准3". Two further exits make no sound at all: when the node lookup returns null, and when the factor has no entries in yList, the loop simply continues without even a log entry.

Take a factor that is measured but absent from nodeNameList. Today IndexOf gives -1, nodeCountList[-1] throws, the catch logs a generic out-of-range message, and the box still says "校准完成". With the new behaviour the same factor is still skipped and still logged, but it raises a clear "不在因子列表中", and the box lists that text beside the factor name. If it is the only factor in the only folder, the headline becomes "校准失败：没有因子完成校准".

Now take a chosen folder that contains no gas folder anywhere and raises no error during the search. Today that also yields "校准完成", although nothing was calibrated. Afterwards the result list is empty and the box reads "校准未执行：未找到标气文件夹". This is probably the easiest mistake for an operator to make, by picking the wrong directory, so it deserves its own sentence rather than a count of zero.

I considered having Calculate and CheckDirInfo return a success flag. A single bool cannot describe a run in which thirty factors succeed and two are skipped, and CheckDirInfo is recursive, so each level would need to merge the answers from below. Letting the exceptions escape is worse, because it would give up the tolerance for bad folders. A list held by the form, filled by both methods and read once at the end, leaves both signatures as they are.

Each list entry covers one folder: its path, the number of factors fitted, and the problems in the order they arise. I use the full path rather than the bare folder name because a search may meet two folders with the same gas name under different parents, and two identical headings would not help anybody. Calculate registers its entry before entering its try block, so a gas folder that fails on its very first read still appears in the message.

The list is cleared at the top of button1_Click, before the dialog opens. If I cleared it after showing the message instead, an exception from Save would leave stale entries behind, and the next run would report them as its own. Clearing before the dialog has no visible cost, because a cancelled dialog shows no message at all.

Deciding what counts as fitted needs some care. Reaching the end of the factor's try block means that no exception occurred, but not that the coefficients are meaningful. A logarithm of zero, or an average over no readings, can push NaN or infinity through the arithmetic without throwing. I therefore check the six values in abr, abr_h and abr_l, and record "拟合系数无效" if any of them is not an ordinary number. I do not know for certain how MLR treats a range with a single point, and that still has to be checked; if it throws, the catch reports it, and if it returns NaN, this check does.

That check only reports. By then the coefficients have been set on the node, and withholding them would be a different decision about calibration policy. The operator now learns that a factor needs attention, while the stored values stay what they are today. For the same reason Save keeps running whatever the outcome, as the handler's comment already promises.

A factor that fails partway, say in the low range after the other fits have gone through, appears as a problem and not as a success. That is the cautious reading, since its set of coefficients is incomplete. A concentration subfolder that fails is noted by its name, while the factors can still be fitted from the remaining folders; the run is then "校准部分完成", which is accurate because those fits rest on fewer points than the operator supplied.

An empty factor map is another silent outcome: the factor loop runs zero times and Calculate returns normally. I add a note, "没有可校准的因子", once the loop is over. It sits inside the outer try, so a failure that already reaches the outer catch does not also collect this second, misleading reason.

The message must also stay usable as a message box. A gas with many factors missing from the settings could produce dozens of lines and push the OK button off the screen. I cap the listed problems at fifteen across the whole message and state how many more there are. With twenty problems, fifteen are listed and the last line reads "另有5项问题未列出". Every folder keeps its own count line even after the cap is reached, so no gas disappears from the overview, and the headline is worked out from the full totals rather than from what is shown.

For the unlisted factor I throw explicitly instead of adding another quiet continue. The existing catch then does everything: it logs under "自动校准2" as it does now, records the reason, and moves on to the next factor. The comment above that lookup has to change, because the lookup itself no longer throws in the -1 case. A gas with no entry at all still throws from the dictionary as before, and its message goes into the summary as it stands.

Tests should pin down the headline in each situation: no gas folder, all factors fitted, some skipped, and none fitted. A case with more than fifteen problems should check both the cap and the remainder, and two runs on one form should show that the second message holds nothing from the first. The tests I know of build the form with its parameterless constructor, as does the menu, and that stays valid. The message is assembled in a method separate from the MessageBox call, which keeps the wording in one place.

@@ -84,6 +84,23 @@
         /// </summary>
         private List<string> nameList = new List<string>();
 
+        /// <summary>
+        /// One entry per folder reported by the current calibration run, in processing order;
+        /// button1_Click clears it before a run and builds the closing message from it.
+        /// </summary>
+        private List<CalibrationResult> resultList = new List<CalibrationResult>();
+
+        /// <summary>
+        /// Outcome of one folder: how many factors were fitted in every range, and the reasons
+        /// why anything was left out.
+        /// </summary>
+        private class CalibrationResult
+        {
+            public string folder;
+            public int fittedCount;
+            public List<string> problemList = new List<string>();
+        }
+
         private IContainer components = null;
 
         public AutoCorrectForm()
@@ -261,11 +278,13 @@
 
         /// <summary>
         /// The chosen path is calculated directly if its own name is a gas name, otherwise searched
-        /// below. DataManager saves and the message appears in both cases, since Calculate and
-        /// CheckDirInfo log and swallow their exceptions.
+        /// below. DataManager saves and a message appears in both cases, since Calculate and
+        /// CheckDirInfo swallow their exceptions after logging them and noting them in resultList,
+        /// from which the message is built.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            resultList.Clear();
             AutoCalculateParam autoCalculateParam = new AutoCalculateParam();
             if (autoCalculateParam.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -280,8 +299,51 @@
                 }
 
                 DataManager.GetInstance().Save();
-                MessageBox.Show("校准完成");
-            }
+                MessageBox.Show(BuildResultMessage());
+            }
+        }
+
+        /// <summary>
+        /// Turns resultList into the closing message: a headline, one line per folder with its
+        /// number of fitted factors, and the problems found there. The number of problems listed
+        /// is limited so that the message box still fits on the screen.
+        /// </summary>
+        private string BuildResultMessage()
+        {
+            if (resultList.Count == 0)
+            {
+                return "校准未执行：未找到标气文件夹";
+            }
+
+            int problemCount = resultList.Sum(p => p.problemList.Count);
+            string message = "校准完成";
+            if (resultList.Sum(p => p.fittedCount) == 0)
+            {
+                message = "校准失败：没有因子完成校准";
+            }
+            else if (problemCount > 0)
+            {
+                message = "校准部分完成";
+            }
+
+            const int maxShown = 15;
+            int shown = 0;
+            foreach (CalibrationResult result in resultList)
+            {
+                message += string.Format("\r\n{0}：成功{1}个因子", result.folder, result.fittedCount);
+                foreach (string problem in result.problemList)
+                {
+                    if (shown == maxShown)
+                        break;
+                    message += "\r\n    " + problem;
+                    shown++;
+                }
+            }
+            if (problemCount > shown)
+            {
+                message += string.Format("\r\n另有{0}项问题未列出", problemCount - shown);
+            }
+            return message;
         }
 
         /// <summary>
@@ -329,16 +391,22 @@
             {
                 LogUtil.Error("自动校准", ex.StackTrace);
                 LogUtil.Error("自动校准", ex.Message);
+                CalibrationResult result = new CalibrationResult() { folder = dirInfo.FullName };
+                result.problemList.Add("文件夹读取失败：" + ex.Message);
+                resultList.Add(result);
             }
         }
         /// <summary>
         /// dirInfo is a gas folder whose subfolders are named by nominal concentration. The set of
         /// factors comes from the oldest subfolder's 参数\parms.json, keeping those whose statue is
         /// "1". Each subfolder then adds one nominal/measured pair per factor, and each factor gets
-        /// a log-log fit plus linear fits for the high and low ranges.
+        /// a log-log fit plus linear fits for the high and low ranges. What was fitted and what was
+        /// left out is noted in resultList.
         /// </summary>
         private void Calculate(DirectoryInfo dirInfo)
         {
+            CalibrationResult result = new CalibrationResult() { folder = dirInfo.FullName };
+            resultList.Add(result);
             try
             {
                 DirectoryInfo[] dirs = dirInfo.GetDirectories();
@@ -424,6 +492,7 @@
                     {
                         LogUtil.Error("自动校准1", ex.StackTrace);
                         LogUtil.Error("自动校准1", ex.Message);
+                        result.problemList.Add("浓度文件夹" + info.Name + "：" + ex.Message);
                     }
                 }
 
@@ -431,18 +500,25 @@
                 {
                     try
                     {
-                        // If the gas has no entry, or the factor is not in nodeNameList (IndexOf
-                        // gives -1), the lookups throw and the catch below skips just this factor.
+                        // If the gas has no entry, the lookup throws; a factor that is not in
+                        // nodeNameList (IndexOf gives -1) is rejected explicitly. Either way the
+                        // catch below skips just this factor and notes the reason.
                         var index = acpDic[dirInfo.Name].nodeNameList.IndexOf(kv.Key);
+                        if (index < 0)
+                        {
+                            throw new Exception("不在因子列表中");
+                        }
 
                         var count = acpDic[dirInfo.Name].nodeCountList[index];
                         ValueNode node = GlobalManager.GetInstance().ReturnValueNodeByName(kv.Key);
                         if (node == null)
                         {
+                            result.problemList.Add(kv.Key + "：未找到对应的节点");
                             continue;
                         }
                         if (kv.Value.yList == null || kv.Value.yList.Count == 0)
                         {
+                            result.problemList.Add(kv.Key + "：没有可用的浓度数据");
                             continue;
                         }
                         // Output goes under NDJZXS in a folder named after the node with dots
@@ -544,18 +620,37 @@
 
 
                         #endregion
+
+                        // The coefficients are stored either way; the factor counts as fitted only
+                        // when all six of them are ordinary numbers.
+                        double[] coefficients = { abr[0], abr[1], abr_h[0], abr_h[1], abr_l[0], abr_l[1] };
+                        if (coefficients.Any(p => double.IsNaN(p) || double.IsInfinity(p)))
+                        {
+                            result.problemList.Add(kv.Key + "：拟合系数无效");
+                        }
+                        else
+                        {
+                            result.fittedCount++;
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogUtil.Error("自动校准2", ex.StackTrace);
                         LogUtil.Error("自动校准2", ex.Message);
-                    }
+                        result.problemList.Add(kv.Key + "：" + ex.Message);
+                    }
+                }
+
+                if (fieldAutoList.Count == 0)
+                {
+                    result.problemList.Add("没有可校准的因子");
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Error("自动校准3", ex.StackTrace);
                 LogUtil.Error("自动校准3", ex.Message);
+                result.problemList.Add(ex.Message);
             }
         }
 
